The rotation for a snapped barricade is spelled out as eight separate orientation cases, each with its own hand-typed angle, although the angles follow one regular rule. Make the 45-degree clockwise rule explicit so the angles cannot drift apart, keeping every resulting rotation the same.

The present code starts newZAngle at 0 and then compares _orientation with eight compass names in turn, assigning a literal angle for each. Those literals are not independent: going clockwise from N, every step takes 45 degrees off a full turn. The chain never says so, and a mistyped value in one branch would look as plausible as its neighbours. Seventeen lines carry what is really an ordering and one formula.

I want the ordering written down once, as a private static list of the eight names in clockwise order, and the angle computed from the position in that list. A switch or a dictionary from name to angle would be tidier than the chain, but both would still hold eight hand-typed numbers and leave the rule implicit. The standard Array.IndexOf does the lookup, so I write no search loop, and I qualify it with System so no import is needed. Being static and private, the list does not become another inspector field on the component.

Two cases need care. N sits at index 0, where the formula would give 360 rather than today's 0, and an unknown or null orientation gives index -1, which would come out as 405. Applying the formula only when the index is above zero leaves newZAngle at its initial 0 in both cases, which is what the chain does now. For E, the chain assigns 270; the new code finds index 2 and computes 360 - 90, also 270. For NW, the chain assigns 45; index 7 gives 360 - 315, again 45. These are small whole numbers, so float arithmetic introduces no rounding.

Nothing changes for callers: a tutorial script calls GoToClosestQuadrant without arguments, and that call keeps working as it does. A test should pin the angle for all eight names, plus N and an unrecognised name staying at exactly 0, since those are where a careless version of the formula would go wrong.

@@ -22,6 +22,9 @@
 	public GameObject InnerBarricade, MiddleBarricade, OuterBarricade, Inner_N, Inner_NE, Inner_E, Inner_SE, Inner_S, Inner_SW,
 					  Inner_W, Inner_NW, Middle_N, Middle_NE, Middle_E, Middle_SE, Middle_S, Middle_SW, Middle_W, Middle_NW,
 					  Outer_N, Outer_NE,Outer_E, Outer_SE, Outer_S, Outer_SW, Outer_W, Outer_NW;
+	
+	// Clockwise from N. The index is the number of 45 degree steps, so the order matters.
+	static readonly string[] ClockwiseOrientations = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 	
 	bool _isDragging;
 	int _position;
@@ -54,22 +57,9 @@
 		
 		float newZAngle = 0;
 		
-		if (_orientation == "N") {
-			newZAngle = 0;
-		} else if (_orientation == "NE") {
-			newZAngle = 315f;
-		} else if (_orientation == "E") {
-			newZAngle = 270f;
-		} else if (_orientation == "SE") {
-			newZAngle = 225f;
-		} else if (_orientation == "S") {
-			newZAngle = 180f;
-		} else if (_orientation == "SW") {
-			newZAngle = 135f;
-		} else if (_orientation == "W") {
-			newZAngle = 90f;
-		} else if (_orientation == "NW") {
-			newZAngle = 45;
+		int clockwiseSteps = System.Array.IndexOf(ClockwiseOrientations, _orientation);
+		if (clockwiseSteps > 0) {
+			newZAngle = 360f - 45f * clockwiseSteps;
 		}
 		_theRotation.z = newZAngle;
 	}
